When a CameraConnector connects to an iPhone or iPad sender while the draw mode is ScaleToFill, it switches the mode to Scale and never switches it back. If the same control is later connected to any other kind of sender, the picture stays in Scale, although the application chose ScaleToFill.

Please add a RestoreFillMode option, off by default, that makes the control return to ScaleToFill on the next successful connection to a sender that is not iOS. It should only undo a switch the control made itself. With the option off, behaviour must stay as it is today.

Core_ConnectEnded handles the draw mode in one direction only. When core.OwnerMachineType is MachineType.IOS, the result is ConnectResult.Succeed and the mode is VideoDrawMode.ScaleToFill, it assigns VideoDrawMode.Scale. It has no branch for any other sender and keeps no record that the control, rather than the host, changed the mode. A control that is reused for several cameras therefore carries the iOS adjustment over to every later sender.

Take a control whose host has set ScaleToFill. It connects successfully to an iOS sender, and the mode becomes Scale. It then connects successfully to a sender with another machine type. Under the present lines the outer condition is false, nothing is assigned, and the mode is still Scale. With the new option on, that second success assigns ScaleToFill before connectEnded is invoked, so a handler reads the restored value. With the option off, the second connection still ends in Scale, exactly as now.

The restore has to tell the control's own switch apart from a host that simply prefers Scale. I keep a private flag, switchedToScale, which is set to true only beside the assignment that performs the switch. If the host chose Scale from the start, the ScaleToFill test in the iOS branch fails, the flag stays false, and a later connection to another sender leaves Scale alone even with the option on.

The flag can also go stale. After the switch, the host may put the mode back to ScaleToFill, or pick some other mode, through the public Core property. At the next successful connection I therefore clear the flag first if the mode is no longer Scale. The iOS branch may then set it again if it switches once more. By the time the restore branch runs after a success, a true flag implies that the mode is Scale, so that branch needs no further check. One case remains ambiguous: if the host assigns Scale while the control's own switch is already in effect, the value does not change and I cannot detect the choice. The property comment says that such a switch is still undone, and a host that wants Scale permanently can leave the option off.

I considered restoring in Core_Disconnected or in BeginConnect instead. Restoring on disconnect would depend on which disconnects raise that event, which I would have to check in the core, and it could redraw the last frame in a different mode. In BeginConnect the type of the next sender is probably not known yet, so a run of iOS senders would flip the mode back and forth. Core_ConnectEnded already reads OwnerMachineType and already decides the draw mode, so both directions belong there.

The option is off by default because some hosts may have come to rely on Scale persisting, or may set the mode back themselves in their own ConnectEnded handler. The switch is recorded regardless of the option, so a host can turn RestoreFillMode on after an iOS connection and still get the restore at the next successful connection to another sender. Setting the property does not touch the current picture.

Failed connections must not affect any of this. Clearing the flag, switching and restoring all require ConnectResult.Succeed. If an iOS connection is followed by a failed attempt and then by a success with another sender, the flag survives the failure and the restore happens on the success. Two iOS successes in a row also work: the second finds the mode already at Scale, leaves the flag true, and the next sender of another type still triggers the restore.

Tests should pin down the sequence of an iOS success followed by a success from another sender, with the option on and off, expecting ScaleToFill and Scale respectively. They should also cover a host that chose Scale before any connection, a failed attempt between the two successes, and a host that changes the mode after the switch. One more check should read VideoDrawMode inside a ConnectEnded handler and expect the restored value, because the event is still raised after the adjustment.

@@ -28,6 +28,11 @@
         /// </summary>
         private DynamicCameraConnector core = new DynamicCameraConnector();
         private CameraPanel videoPanel;
+        /// <summary>
+        /// True while the draw mode is Scale because Core_ConnectEnded switched it from ScaleToFill
+        /// for an iOS sender, as opposed to the host having chosen Scale itself.
+        /// </summary>
+        private bool switchedToScale = false;
 
         protected override void InitializeComponent()
         {
@@ -92,6 +97,20 @@
         {
             get { return this.core; }
         }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool restoreFillMode = false;
+
+        /// <summary>
+        /// Whether the switch from ScaleToFill to Scale made for an iOS sender is undone at the next
+        /// successful connect to any other sender. The default is false, which keeps Scale.
+        /// A Scale mode the host chose before that switch is never changed, but assigning Scale
+        /// again while the switch is in effect cannot be detected and does not prevent the restore.
+        /// </summary>
+        public bool RestoreFillMode
+        {
+            get { return this.restoreFillMode; }
+            set { this.restoreFillMode = value; }
+        }
         public CameraPanel VideoPanel
         {
             get { return this.videoPanel; }
@@ -114,16 +133,30 @@
         }
         private void Core_ConnectEnded(string destUserID, ConnectResult result)
         {
+            // The host has picked another mode since the last switch, so there is nothing left to
+            // undo.
+            if (result == ConnectResult.Succeed && this.Core.VideoDrawMode != VideoDrawMode.Scale)
+            {
+                this.switchedToScale = false;
+            }
+
             // The switch from the fill mode (ScaleToFill) to the whole-picture mode (Scale) happens
             // only when the sender is an iPhone or iPad client (IOS, as the client's VideoPanel
-            // does) and the connect succeeded. Failed connects and any other draw mode are left
-            // unchanged.
+            // does) and the connect succeeded. Failed connects change nothing, and the switch
+            // leaves any other draw mode alone.
             if (this.core.OwnerMachineType == MachineType.IOS)//自己是发送端
             {
                 if (result == ConnectResult.Succeed && this.Core.VideoDrawMode == VideoDrawMode.ScaleToFill)
                 {
                     this.Core.VideoDrawMode = VideoDrawMode.Scale;
+                    this.switchedToScale = true;
                 }
+            }
+            else if (result == ConnectResult.Succeed && this.restoreFillMode && this.switchedToScale)
+            {
+                // The flag survives the check above only if the mode is still Scale.
+                this.Core.VideoDrawMode = VideoDrawMode.ScaleToFill;
+                this.switchedToScale = false;
             }
 
             // Raised after the draw-mode adjustment, so handlers already see the final
